Placing a curve point on an exact value is guesswork today. Dragging a point, or double-clicking to add one, takes whatever unit position the mouse happens to map to, so round values such as 0.5 are hard to hit and two curves are hard to match. Holding Shift during either action should align the point to an even grid, in tenths by default, with host code able to choose another number of steps (at least one). End points must stay locked in X, and an added point must not be moved onto an X that another point already has. Without Shift nothing changes.

A point gets its position from the mouse in two places. The drag handler converts the mouse location into unit coordinates, clamps both axes into the range 0 to 1 and then restores any axis the point is not allowed to move on. The double-click handler passes the result of DoTransformFromClient straight to CreateDraggablePoint. Neither looks at the keyboard, and neither has any notion of a preferred value, so the result is as fine or as coarse as the pixel mapping happens to be.

That makes exact placement awkward. If the control is, say, 300 pixels wide and maps evenly, one pixel is about 0.0033 of the range, and landing on a chosen round value depends on a steady hand and on the control's size. Someone who wants the same midpoint on two curves has to judge it by eye. A grid that applies on request solves this without taking free placement away.

I choose Shift as the trigger instead of a persistent mode. A mode needs some visible state and a way to switch it, and it would alter ordinary drags for anyone who left it on. A held key is read at the moment of each mouse event, so the user can press or release it in the middle of a drag and the next movement follows. ModifierKeys is a static member of the Windows Forms Control class, which this class inherits from through its base, so no new import is needed. I do have to check that the plot controls or DragablePoint do not already give Shift a meaning of their own.

The grid is a number of equal steps across the unit range, ten by default, exposed as SnapDivisions. A count suits this better than a step size, because any whole count puts grid lines exactly on 0 and 1, whereas a step such as 0.3 would miss the upper edge. The setter refuses anything below one, since zero steps would mean dividing by zero. LutPlotBase constructs curves with just a name and a colour, and that keeps working because the default needs no constructor argument.

The rounding itself is small: multiply by the count, round to the nearest whole number, divide by the count, and keep the result between 0 and 1. I round midpoints away from zero, because the default rounding of Math.Round goes to the nearest even number and would send neighbouring halfway positions in opposite directions. The final limit matters mainly for double-clicks, where the clicked location is not clamped beforehand and could map slightly outside the range.

In the drag handler the order matters. Snapping goes after the clamp and before the isMovableX and isMovableY checks. The first point of a curve, locked at X 0, then still gets its old X back, and only its Y lands on the grid. If snapping came after those checks, a locked point sitting at an X off the grid would be shifted by a Shift-drag, which breaks the lock. ManagePosition still enforces ordering afterwards, so a point snapped past its neighbour ends up wherever that rule puts it, possibly off the grid. I accept that, because the order of the points matters more than the alignment.

Take a drag whose mouse location maps to (0.47, 0.23) on a freely movable point. Under the present lines newLoc stays (0.47, 0.23). With Shift held, 4.7 rounds to 5 and 2.3 rounds to 2, so newLoc becomes (0.5, 0.2) before the ordering step. For a point locked at X 0 and a mouse position of (0.12, 0.68), the present result is (0, 0.68) and the new one with Shift is (0, 0.7).

Adding a point has a trap that dragging does not. The new point goes into the list and SortPoints is called, so a click at (0.04, 0.31) next to an existing point at X 0 would snap to X 0 and tie with it. List sorting is not stable, so either point could then come first, and the newcomer might take over the place of the end point. So when the snapped X is already taken, I keep the clicked X and snap only Y, which gives (0.04, 0.3). An exact comparison is enough here, since 0 and 1 are exact and other grid values come from the same calculation.

The update event keeps passing on the valuePosition it receives. If a listener reads the point's position from that argument instead of from the curve, it would probably show the unsnapped value, so that is worth checking in the plots.

Tests should pin down the two drag examples with Shift, the same drags without it giving their present values, and the double-click next to an occupied X. They should also cover a count of four, where 0.47 becomes 0.5 and 0.23 becomes 0.25, and a count of zero being refused while the previous value stays in force. Because ModifierKeys reflects the real keyboard state, the handlers need either simulated key input or a manual check; the rounding can be exercised separately.

@@ -4,6 +4,7 @@
  * points are locked in X, and each moved point is nudged so it cannot pass its neighbours.
  * AddDrawing builds a cardinal spline through the points with an adjustable tension, and the
  * ComputeValue/ComputeFunction methods sample that spline into Y values for given X positions.
+ * Holding Shift while dragging or adding a point aligns it to a grid of SnapDivisions steps.
  * Right-button drags change the tension, and the update event is raised after point drags, clicks
  * and tension changes.
  */
@@ -62,10 +63,28 @@
             }
         }
 
+        private int _snapDivisions = 10;
+
+        /// <summary>
+        /// Number of equal steps the unit range is divided into when Shift aligns a point to the
+        /// grid. Example: 10 gives grid lines at 0, 0.1, 0.2 and so on up to 1.
+        /// </summary>
+        public int SnapDivisions
+        {
+            get { return _snapDivisions; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SnapDivisions must be at least 1.");
+                _snapDivisions = value;
+            }
+        }
+
         public new event updateEvent update;
         /// <summary>
         /// Runs on each point's update event: converts the mouse position into unit coordinates,
-        /// clamps it into [0,1] on both axes, and keeps a locked axis at its old value before
+        /// clamps it into [0,1] on both axes, aligns it to the snap grid while Shift is held, and
+        /// keeps a locked axis at its old value before
         /// ManagePosition enforces ordering and the curve's own update event is raised.
         /// </summary>
         private void handleDragUpdate(object sender, MouseEventArgs e, PointF valuePosition)
@@ -80,6 +99,9 @@
                 newLoc.Y = 1.0f;
             if (newLoc.Y < 0.0f)
                 newLoc.Y = 0.0f;
+            // Snapping comes before the lock checks so a locked axis keeps its exact old value.
+            if (IsSnapRequested)
+                newLoc = SnapToGrid(newLoc);
             if (!pt.isMovableX)
                 newLoc.X = pt.X;
             if (!pt.isMovableY)
@@ -220,6 +242,29 @@
             UpdateIsMovable();
         }
 
+        private static bool IsSnapRequested
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        private PointF SnapToGrid(PointF point)
+        {
+            return new PointF(SnapToGrid(point.X), SnapToGrid(point.Y));
+        }
+
+        /// <summary>
+        /// Rounds a unit coordinate to the nearest grid line and keeps it in [0,1]. Example: with
+        /// 10 divisions 0.47 becomes 0.5.
+        /// </summary>
+        private float SnapToGrid(float value)
+        {
+            double step = Math.Round(value * _snapDivisions, MidpointRounding.AwayFromZero);
+            float snapped = (float)(step / _snapDivisions);
+            if (snapped < 0) snapped = 0;
+            if (snapped > 1) snapped = 1;
+            return snapped;
+        }
+
         private DragablePoint CreateDraggablePoint(PointF point)
         {
 			DragablePoint p = new DragablePoint(Name, point, ForeColor, true, true);
@@ -252,7 +297,17 @@
             // then re-sorts so the new point joins the ordered sequence.
             if (e.Button == MouseButtons.Left && points.Count < 255)
             {
-                DragablePoint dp = CreateDraggablePoint(DoTransformFromClient(e.Location));
+                PointF position = DoTransformFromClient(e.Location);
+                if (IsSnapRequested)
+                {
+                    PointF snapped = SnapToGrid(position);
+                    // If another point already has the snapped X, the clicked X is kept, because
+                    // points with equal X could be sorted in either order.
+                    if (points.Any(p => p.X == snapped.X))
+                        snapped.X = position.X;
+                    position = snapped;
+                }
+                DragablePoint dp = CreateDraggablePoint(position);
                 points.Add(dp);
                 Controls.Add(dp);
                 SortPoints();
